Leaving the home screen is fragile. Every navigation tap starts its own slide-out, so a quick double tap, or two different buttons in a row, can request two screen changes, and a double tap on mail sends two gift-list requests. The screen switches after a fixed time that ignores the menu buttons, which start last and may still be moving. A tap during the slide-in lets the slide-in rewind buttons that are already sliding out. While the screen is leaving, the popups opened from it (flag picker, level-up dialogs, free gold, attendance, offer wall, community page) should not open. Each slide-out should finish cleanly before the next screen opens.

Today every navigation handler (OnGunChange, OnCharChange, OnStatChange, OnAchieve, OnIcon, OnRecord, OnMail) calls StartCoroutine(ChangeUI(...)). ChangeUI starts _UI_PlayReverse without waiting for it, waits _UI_PlayTime() seconds, and then calls MainUI.GetInstance().GoChild(type). Nothing records that a slide-out is already running. A second tap during the wait starts a second coroutine that issues PlayReverse again and, once its own wait ends, a second GoChild. GoChild probably deactivates the home screen, which would kill the later coroutine. But the two waits run almost the same length, so whether the second GoChild fires depends on timing. OnMail also calls UserRequestController.GetInstance().GiftList() unconditionally, so two taps send two requests.

The wait itself is too short in one case. _UI_PlayTime adds delay plus duration for the character tween and the info board tween, and its own comment admits that the link-button tweens and the staggering frames are not counted. _UI_PlayReverse starts the link buttons last, after three end-of-frame waits. For example, with the character at 0.1 + 0.3, the board at 0.2 + 0.3 and one link button at delay 0.5 and duration 0.6, the wait today is 0.9 seconds from the start of ChangeUI. That button only starts a few frames later and needs 1.1 seconds, so GoChild arrives while it is still moving.

The third weakness is the overlap of slide-in and slide-out. OnEnable starts EnableAni, which runs _UI_PlayForward across three frames. If the player taps a button during those frames, _UI_PlayReverse starts in parallel. The forward coroutine's later steps then call PlayForward and ResetToBeginning on the board or link buttons after they were told to reverse, and they slide back in while the screen is meant to be leaving.

I fix all three with two private fields. m_bChanging is set while a slide-out runs. m_nAniSerial is bumped whenever a slide-in or slide-out starts, and by OnDisable. Both animation coroutines take the serial they were started with and check it after each end-of-frame wait. If it no longer matches, they stop with yield break. An interrupted slide-in leaves the remaining tweens alone, and the reverse that replaced it moves each element from where it sits. The reverse doc comment already promises that.

I considered keeping the coroutine handles and calling StopCoroutine instead. But _UI_PlayForward runs nested inside EnableAni, and a stale handle after disable causes its own trouble. The serial is plain C#, costs one comparison per step, and OnDisable can cancel everything with one increment, including a ChangeUI that is still waiting.

ChangeUI now does nothing if m_bChanging is already true. Otherwise it sets the flag, bumps the serial and yields on the reverse coroutine, so the counted time starts only once the link buttons have actually begun. It then waits _UI_PlayTime(). After the wait it checks the serial again and leaves without calling GoChild if the screen was disabled in the meantime. Only then does it clear the flag and switch. The flag is cleared before GoChild, so the NONE path used by mail ends the same way. The home screen stays slid out with the flag clear, as today.

_UI_PlayTime keeps the sum of the character and board tweens but returns the larger of that sum and the longest single link-button delay plus duration. In the example above it returns Mathf.Max(0.9, 1.1) = 1.1, counted from when the button starts, so it has finished before the switch. With every button at 0.2 + 0.3 the result stays 0.9, as today. The only other difference is the two or three frames now spent inside the reverse coroutine. The wait therefore never gets shorter, which matters because the current sum is a generous bound that other screens may be used to.

I also considered polling each tween's enabled state until it goes false. But that assumes every tween disables itself on finishing, which may not hold in every setup, for example in stub environments, and a wrong assumption would leave the screen stuck forever. A bounded time keeps the present shape and cannot hang.

OnMail checks m_bChanging before it starts the slide-out, so the gift-list request goes out only for the tap that actually began the transition. Two quick mail taps give one slide-out and one GiftList call instead of two of each. ChangeUI runs synchronously up to its first yield inside StartCoroutine, so the flag is set before OnMail returns.

The popups opened from this screen get the same early return: ShowChangeCountry, OnFreeGold, OnAttendanceUI, OnOfferWall, OnCommunity, ShowGunUpgradeUI and ShowCharUpgradeUI. Opening the flag picker as a sibling, or starting an ad, while the home screen is on its way out would leave that window over the next screen. I leave the gun tap, the character talk and the hot-time notice alone. They affect only this screen or a plain message, and they do not race with GoChild.

OnDisable has to reset the state. If the GameObject is deactivated mid-wait, Unity stops the coroutine, and without the reset m_bChanging would stay true and every navigation and popup button would be dead on the next enable. If only the component is disabled, the coroutine keeps running. The serial bump then stops it from opening a screen for a home screen that is gone. Awake calls OnDisable by hand, which only moves the serial from 0 to 1 and clears an already clear flag. EnableAni bumps the serial before Refresh and passes it to _UI_PlayForward.

Edge cases: a tap during the slide-in is accepted, not ignored. It cancels the slide-in steps that have not run yet and reverses from the current positions. Link buttons that never started are still sampled at 0 and disabled, and PlayReverse on them probably completes at once. A navigation tap during a slide-out is ignored entirely, so the first tap wins and the second button's screen never opens. That is the intended difference a caller can notice. UpdateCountryFlag, REFRESH, Instance, SetAlram and AbleGoldAds are untouched, so the other scripts that use them see no change.

The header comment, the doc comments on _UI_PlayForward, _UI_PlayReverse, _UI_PlayTime, ChangeUI and OnMail, and the claim that link buttons are not counted all need to match the new behaviour, so I mend them alongside.

A test should tap OnGunChange twice within the wait and assert that GoChild runs once. It should call OnMail twice and assert one GiftList request. It should give a link button delay plus duration larger than the character and board sum and assert that _UI_PlayTime returns it. It should disable the screen mid-wait and check that no screen opens and that the next enable accepts a tap again.

@@ -3,9 +3,11 @@
  * gun's card, rank and win labels, the country flag, alert badges and the menu link buttons, all
  * read from shared singletons. Refresh redraws these from data and runs on enable and again on
  * Start, so the first activation draws twice. The character, info board and link buttons slide in
- * through _UI_PlayForward. ChangeUI slides them out, waits roughly for the tweens to finish, then
- * asks MainUI to open another screen. OnDisable snaps every tween back to its start so the next
- * enable replays from the beginning.
+ * through _UI_PlayForward. ChangeUI slides them out, waits until the slowest of those tweens has had
+ * time to finish, then asks MainUI to open another screen. While a slide-out runs, further navigation
+ * taps and the popups opened from this screen are ignored, and starting a slide-in or slide-out stops
+ * the unfinished steps of the other. OnDisable snaps every tween back to its start and drops any
+ * pending screen change, so the next enable replays from the beginning.
  */
 using System.Collections;
 
@@ -78,6 +80,20 @@
     /// Polled and cleared by Update.
     /// </summary>
     public static bool REFRESH = false;
+
+	/// <summary>
+	/// Set while the home screen slides out toward another screen. Navigation buttons and the
+	/// popups opened from this screen do nothing while it is set. ChangeUI clears it when its wait
+	/// ends, and OnDisable clears it if the screen goes away first.
+	/// </summary>
+	private bool m_bChanging = false;
+
+	/// <summary>
+	/// Raised each time a slide-in or slide-out starts, and by OnDisable. A running animation
+	/// coroutine compares its own copy after every wait and stops once a newer one has started, so
+	/// a slide-in interrupted by a tap cannot rewind buttons that are already sliding out.
+	/// </summary>
+	private int m_nAniSerial = 0;
 
 	/// <summary>
 	/// Hides the info board until Start shows it. On a 3:4 resolution the board is shrunk to 80%
@@ -151,21 +167,28 @@
 	/// <summary>
 	/// Starts the character, info board and link-button tweens one frame apart, giving a staggered
 	/// slide-in. Each tween is rewound with ResetToBeginning after PlayForward, so it replays from
-	/// the start even if it has already run.
-	/// </summary>
-	IEnumerator _UI_PlayForward()
+	/// the start even if it has already run. Once a newer slide-in or slide-out has started, the
+	/// steps not yet taken are skipped.
+	/// </summary>
+	IEnumerator _UI_PlayForward(int serial)
 	{
 		yield return new WaitForEndOfFrame();
+		if(serial != m_nAniSerial)
+			yield break;
 		charPos.GetComponent<TweenPosition>().PlayForward();
 		charPos.GetComponent<TweenPosition>().enabled = true;
 		charPos.GetComponent<TweenPosition>().ResetToBeginning();
 		
 		yield return new WaitForEndOfFrame();
+		if(serial != m_nAniSerial)
+			yield break;
 		InfoBoard.GetComponent<TweenPosition>().PlayForward();
 		InfoBoard.GetComponent<TweenPosition>().enabled = true;
 		InfoBoard.GetComponent<TweenPosition>().ResetToBeginning();
 		
 		yield return new WaitForEndOfFrame();
+		if(serial != m_nAniSerial)
+			yield break;
 		for(int i=0; i<m_LinkButtons.Length; i++)
 		{
 			TweenPosition twPos = m_LinkButtons[i];
@@ -197,22 +220,33 @@
 		}
 		
 		nFireSoundStep = 0;
+
+		// Any slide-in or slide-out still waiting is dropped, so a screen closed part way through a
+		// change neither touches its tweens again nor opens another screen later.
+		m_nAniSerial++;
+		m_bChanging = false;
 	}
 	/// <summary>
 	/// Mirror of _UI_PlayForward with PlayReverse and no rewind, so each element slides back from
-	/// wherever it currently sits.
-	/// </summary>
-	IEnumerator _UI_PlayReverse()
+	/// wherever it currently sits. It stops early in the same way once a newer animation starts.
+	/// </summary>
+	IEnumerator _UI_PlayReverse(int serial)
 	{
 		yield return new WaitForEndOfFrame();
+		if(serial != m_nAniSerial)
+			yield break;
 		charPos.GetComponent<TweenPosition>().PlayReverse();
 		charPos.GetComponent<TweenPosition>().enabled = true;
 		
 		yield return new WaitForEndOfFrame();
+		if(serial != m_nAniSerial)
+			yield break;
 		InfoBoard.GetComponent<TweenPosition>().PlayReverse();
 		InfoBoard.GetComponent<TweenPosition>().enabled = true;
 		
 		yield return new WaitForEndOfFrame();
+		if(serial != m_nAniSerial)
+			yield break;
 		for(int i=0; i<m_LinkButtons.Length; i++)
 		{
 			TweenPosition twPos = m_LinkButtons[i];
@@ -226,13 +260,25 @@
 	
 	/// <summary>
 	/// Adds delay plus duration for the character tween and the info board tween, for example (0.1
-	/// + 0.3) + (0.2 + 0.3) = 0.9 seconds. The link-button tweens and the two frames of staggering
-	/// are not counted.
+	/// + 0.3) + (0.2 + 0.3) = 0.9 seconds. If a single link-button tween takes longer than that by
+	/// itself, its delay plus duration is returned instead, for example 0.5 + 0.6 = 1.1 seconds.
+	/// ChangeUI starts counting only after the staggered tweens have all started.
 	/// </summary>
 	private float _UI_PlayTime()
 	{
 		float delay = charPos.GetComponent<TweenPosition>().delay + charPos.GetComponent<TweenPosition>().duration;
 		delay += InfoBoard.GetComponent<TweenPosition>().delay + InfoBoard.GetComponent<TweenPosition>().duration;
+
+		float longest = 0f;
+		for(int i=0; i<m_LinkButtons.Length; i++)
+		{
+			TweenPosition twPos = m_LinkButtons[i];
+			if(twPos != null)
+			{
+				longest = Mathf.Max(longest, twPos.delay + twPos.duration);
+			}
+		}
+		delay = Mathf.Max(delay, longest);
 		return delay;
 	}
 	 
@@ -283,6 +329,9 @@
 	/// </summary>
 	public void ShowChangeCountry()
 	{
+		if(m_bChanging == true)
+			return;
+
 		GameMng.UpdateCountryFlagGO = gameObject;
 		
 		GameObject go = PrefabCacheMng.Instantiate( "Prefab/UI/FlagChangeUI", "FlagChangeUI");
@@ -342,8 +391,10 @@
 	
 	IEnumerator EnableAni()
 	{
+		m_nAniSerial++;
+		int serial = m_nAniSerial;
 		Refresh();
-		yield return StartCoroutine(_UI_PlayForward());
+		yield return StartCoroutine(_UI_PlayForward(serial));
 	}
 	
 	/// <summary>
@@ -515,14 +566,28 @@
 	}
 	
 	/// <summary>
-	/// Runs the reverse tweens in parallel and waits for the time from _UI_PlayTime before
-	/// switching screens. NONE plays only the slide-out.
+	/// Does nothing while another slide-out is running. Otherwise it stops any unfinished slide-in,
+	/// runs the reverse tweens through their staggered starts, then waits for the time from
+	/// _UI_PlayTime before switching screens. NONE plays only the slide-out. If the screen is
+	/// disabled during the wait, no screen is opened.
 	/// </summary>
 	IEnumerator ChangeUI(MainUI.UITYPE type)
 	{
-		StartCoroutine(_UI_PlayReverse());
+		if(m_bChanging == true)
+			yield break;
+
+		m_bChanging = true;
+		m_nAniSerial++;
+		int serial = m_nAniSerial;
+
+		yield return StartCoroutine(_UI_PlayReverse(serial));
 		yield return new WaitForSeconds(_UI_PlayTime());
-		
+
+		if(serial != m_nAniSerial)
+			yield break;
+
+		m_bChanging = false;
+
 		if(type != MainUI.UITYPE.NONE)
 		{
 			MainUI.GetInstance().GoChild(type);
@@ -532,10 +597,13 @@
 	
 	/// <summary>
 	/// Slides the home screen out with no screen switch, while the gift list request is sent
-	/// immediately.
+	/// immediately. Ignored while a slide-out is already running, so the request goes out once.
 	/// </summary>
 	public void OnMail()
 	{
+		if(m_bChanging == true)
+			return;
+
 		StartCoroutine( ChangeUI(MainUI.UITYPE.NONE) );
 		
 		UserRequestController.GetInstance().GiftList();	
@@ -543,16 +611,25 @@
 
 	public void OnFreeGold()
 	{
+		if(m_bChanging == true)
+			return;
+
 		UnityAds.GetInstance ().ChcekGoldAds();
 	}
 
 	public void OnAttendanceUI()
 	{
+		if(m_bChanging == true)
+			return;
+
 		MainUI.GetInstance().ShowAttendanceCheckUI();
 	}
 
 	public void OnOfferWall()
 	{
+		if(m_bChanging == true)
+			return;
+
 		OfferWallMng.GetInstance().OnShowWindow();
 	}
 	
@@ -562,6 +639,9 @@
 	
 	public void OnCommunity()
 	{
+		if(m_bChanging == true)
+			return;
+
 		if(Application.systemLanguage == SystemLanguage.Korean)
 			GameMng.GetInstance().ShowURL("http://community.example/cafe", false);
 		else
@@ -574,10 +654,16 @@
 	/// </summary>
 	public void ShowGunUpgradeUI()
 	{
+		if(m_bChanging == true)
+			return;
+
 		GameMng.GetInstance().ShowGunLevelUpUI(Singleton< ResouceDB >.Instance.m_gunID);
 	}
 	public void ShowCharUpgradeUI()
 	{
+		if(m_bChanging == true)
+			return;
+
 		GameMng.GetInstance().ShowCharLevelUpUI(Singleton< ResouceDB >.Instance.m_charID);
 	}
 
